The birth date handler sets the same two view-model values, the IsDOB flag and the "Date is incorrect." text, in five separate branches, including the catch block. The month text is also converted to a number twice. This is error-prone: a future wording or behaviour change could reach some paths and miss others. The failure reporting should live in one place, with every result the user sees staying the same.

Today `birthdate_TextChanged` reports a bad date in five places. These are the dash branch, the month-above-12 branch, the failed `ValidateDate` branch, the branch for text that is not eight characters long, and the catch block. Each one writes `viewModel.IsDOB = true;` and then `viewModel.DOBMessage = "Date is incorrect.";`. The only difference between them is indentation and whether a `return` follows. The eight-character path also calls `Convert.ToInt32(month)` once for the range check and again to build the `Month` cast. If the message or the flag handling ever changes, it has to be changed identically in five spots. Missing one would make the same kind of mistake look different depending on which branch caught it.

I will introduce a small private method, `ShowIncorrectDate`, that sets both values, and call it from all five places. I will also parse the month once into a local `monthNumber` and reuse it for both the `> 12` check and the `(Month)` cast. I considered a constant for the message text instead. That would still leave five pairs of assignments and would not make sure the flag and the message always change together. The helper is what keeps them in step. I leave the empty-text branch alone, because it sets a different message from `AppResources.PleaseselectyourDOB`. I also leave the `else { viewModel.IsDOB = false; }` after the month check as it is, because removing it would change the sequence of property notifications the view model raises.

The order of the writes stays the same: the flag first, then the message, and every `return` stays where it is. Exceptions behave as before. A non-digit month still throws from `Convert.ToInt32`, now at the `monthNumber` line, and the catch block still reports it, now through the helper. If `viewModel` is null, the assignments inside the helper throw exactly as the inline ones did. The helper reads the same `viewModel` field the handler has just filled from `BindingContext`. The comments in the handler still describe the code correctly, and a summary comment on the helper says what it does.

Some example inputs behave the same before and after. "05131990" is eight characters, so month is "13". 13 is greater than 12, so IsDOB becomes true with the "Date is incorrect." text, and the handler returns. "05-03" contains a dash and is not an 11-character valid date, so it is reported as incorrect. "0503199" has seven characters and falls to the outer else branch, which reports it as incorrect. "05031990" builds the date string from "05", the `Month` text for 3, and "1990". If `ValidateDate` accepts it, DOB is stored and IsDOB is false, just as today.

A test should feed the entry a dashed fragment, an out-of-range month, a seven-character string, and a non-digit eight-character string. For each one it should check that IsDOB is true and DOBMessage is "Date is incorrect.". It should also check that clearing the text still shows the select-your-date prompt, and that a valid eight-digit date sets DOB.

@@ -59,8 +59,7 @@
                     // as incorrect.
                     if (text.Contains("-"))
                     {
-                        viewModel.IsDOB = true;
-                        viewModel.DOBMessage = "Date is incorrect.";
+                        ShowIncorrectDate();
                         return;
                     }
                     // Only exactly eight characters are parsed, read as ddMMyyyy: "05031990" gives
@@ -72,10 +71,10 @@
                         string year = text.Substring(4, 4);
                         // Convert.ToInt32 throws on non-digit text, and the catch below reports
                         // that as an incorrect date.
-                        if (Convert.ToInt32(month) > 12)
+                        int monthNumber = Convert.ToInt32(month);
+                        if (monthNumber > 12)
                         {
-                            viewModel.IsDOB = true;
-                            viewModel.DOBMessage = "Date is incorrect.";
+                            ShowIncorrectDate();
                             return;
                         }
                         else
@@ -84,7 +83,7 @@
                         }
                         // For "05031990" this joins "05", the Month text for 3 and "1990" with
                         // dashes; impossible days such as 31 in a 30-day month fail ValidateDate.
-                        string date = day.ToString() + "-" + ((Month)(Convert.ToInt32(month))).ToString() + "-" + year.ToString();
+                        string date = day.ToString() + "-" + ((Month)monthNumber).ToString() + "-" + year.ToString();
                         bool dateresult = ValidateDate(date);
                         if (dateresult)
                         {
@@ -93,14 +92,12 @@
                         }
                         else
                         {
-                            viewModel.IsDOB = true;
-                            viewModel.DOBMessage = "Date is incorrect.";
+                            ShowIncorrectDate();
                         }
                     }
                     else
                     {
-                        viewModel.IsDOB = true;
-                        viewModel.DOBMessage = "Date is incorrect.";
+                        ShowIncorrectDate();
                     }
                 }
                 else
@@ -114,9 +111,17 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                viewModel.IsDOB = true;
-                viewModel.DOBMessage = "Date is incorrect.";
+                ShowIncorrectDate();
             }
+        }
+
+        /// <summary>
+        /// Flags the birth date as invalid and shows the incorrect-date message.
+        /// </summary>
+        void ShowIncorrectDate()
+        {
+            viewModel.IsDOB = true;
+            viewModel.DOBMessage = "Date is incorrect.";
         }
 
         /// <summary>
